The admin page for entering a new channel's name asks for one thing, yet it makes the user work for it. After the page opens, the user has to tap the name field before typing, and the keyboard's action key does nothing about the next button. Please let the page open ready for typing, with the keyboard up, and let the keyboard's Next key or a hardware Enter key do exactly what tapping the next button does. The keyboard should not linger over the following step or after the page is closed, but it should stay up if the name is still blank.

The page exists to collect a channel name, but its code stops at styling. OnViewCreated calls SetupView and SetBindings and then returns, so nothing there gives the name field focus or asks for the keyboard. The last thing done to the field is SetCustomTypeFace, and the last thing done to the next button is SetPrimaryButtonStyle. No code at either point links the keyboard to the button, so a user who finishes typing has to reach for the button on the screen.

The natural link is the button itself. The only command bound in SetBindings near the Apply call is DismissViewCommand, so the command behind the next button is probably bound in the layout. I don't want to guess its name on the view model. Calling PerformClick on the button runs whatever a tap runs, and it stays correct if that command changes later. PerformClick does not check Enabled by itself, so the handler has to do so. Otherwise the keyboard could press a button that a finger cannot.

For the keyboard to offer a Next key, the field needs ImeAction.Next, and it also has to be single-line, because a multi-line field normally shows Enter in that position. I therefore set both on the field and handle its EditorAction event. The layout may already make the field single-line, in which case the call changes nothing. If it does not, a line break pasted into the name will be displayed on one line, which suits a channel name.

Hardware keyboards need more care. For a single-line field, Android reports the Enter key through the same EditorAction event, once when the key goes down and, if that was handled, again when it comes up. Holding the key can produce repeats as well. If each report pressed the button, one keystroke could start the next step twice. So the handler marks every Enter report as handled, but it clicks only when the action is KeyEventActions.Down and RepeatCount is 0.

Suppose the user types "Sales" and presses the keyboard's Next key. Today the field's default handling takes that key, and none of this page's code presses the button. With the handler in place, ActionId is ImeAction.Next and Event is null, so isEnterKey is false, Handled becomes true and the button is clicked once. The click handler then sees a name that is not blank and hides the keyboard. With a hardware Enter key, the down report with RepeatCount 0 clicks, and the up report is swallowed without a second click.

Now suppose the field holds three spaces. The Next key still clicks the button, because the keyboard should do the same as a tap and no more. Whether a blank name is acceptable is probably decided in the view model, and I don't want a second rule in the view that could disagree with it. The page only decides about the keyboard: IsNullOrWhiteSpace is true for three spaces, so the keyboard stays up and the user can carry on typing.

Hiding the keyboard only when the page stops would not be enough. The participants and settings pages both name AdminCreateChannelPage as their FragmentHostViewType, so the later steps probably appear inside this page while it is still running. In that case OnStop does not run when the user moves on, and the keyboard would cover the next step. That is why the button's Click handler hides it, which covers both a tap and the keyboard route.

Leaving by dismissal is the other way out, and no next-button click happens there. Android can leave the keyboard open when a focused field is removed from a window that itself stays open. OnStop therefore hides it if the name field still has focus. I prefer OnStop to OnDestroyView because the field may already be detached by the time the view is destroyed, and then its WindowToken is null. One consequence is that sending the app to the background also closes the keyboard, and a tap on the field brings it back.

Opening the keyboard has its own timing problem. ShowSoftInput is ignored for a view that is not yet attached and focused, and during OnViewCreated that may still be the case. I post the focus request and the ShowSoftInput call to the field, so they run once it is attached. If the page sheet lives in a window of its own that gains focus later, the request could still be dropped. The field would then have focus without a keyboard, which is no worse than today, but it should be checked on a device.

This opening step runs only when savedInstanceState is null. After a rotation the bundle is normally not null, and Android restores focus by itself, so forcing the keyboard up again would override a user who had closed it. If the view is created again without a saved bundle, for instance when coming back to the page, the field takes focus again. That seems right for a page whose only input is that field.

The handlers and OnStop need the field and the button after SetupView has finished, so I keep both in private fields. OnDestroyView detaches the two event handlers and clears those fields, since a fragment can outlive its view and should not hold on to old controls. My Click handler uses the ordinary event, which should coexist with an event-based binding from the layout. If the command were attached through SetOnClickListener instead, the event could replace it, so that still has to be confirmed.

A UI test should pin down a few things. A fresh page has focus in the name field, and one press of the Next key runs the button's action exactly once. A full press and release of a hardware Enter key also runs it exactly once, and a disabled button is not triggered from the keyboard at all. The keyboard closes after "Sales", stays open after three spaces, and is gone once the page is dismissed. The page's constructors and its type name keep their present form, so the pages that refer to it by type still compile.

@@ -2,12 +2,15 @@
  * Builds the screen for entering a new channel's name, shown as a full-screen page sheet.
  * OnViewCreated first styles the views: it hides the parent's navigation toolbar and the back
  * button, sizes the channel icon, and sets up the next button, the name field and the guidance
- * text. It then binds the page's dismiss command to the view model.
+ * text. It then binds the page's dismiss command to the view model and, unless saved state is being
+ * restored, focuses the name field and opens the keyboard. The keyboard's Next key presses the next
+ * button, and the keyboard is hidden when the user moves on or the page stops.
  */
 using System;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.Fragment.App;
 using FFImageLoading.Cross;
@@ -26,6 +29,14 @@
     [PageSheetFragmentPresentation(Behaviour = PageSheetBehaviour.FullscreenContentOnly)]
     public class AdminCreateChannelPage : PageSheetContentFragment<AdminCreateChannelViewModel>
     {
+        #region Fields
+
+        private EditText _channelNameEditText;
+        private Button _nextButton;
+
+        #endregion
+
+
         #region Constructors
 
         public AdminCreateChannelPage() : base(Resource.Layout.AdminCreateChannelPage) { }
@@ -47,6 +58,29 @@
 
             SetupView();
             SetBindings();
+
+            // After a recreation, such as a rotation, Android restores the focus by itself.
+            if (savedInstanceState == null)
+                OpenChannelNameKeyboard();
+        }
+
+        public override void OnStop()
+        {
+            // Dismissing the page could otherwise leave the keyboard over the screen underneath.
+            if (_channelNameEditText.HasFocus)
+                HideChannelNameKeyboard();
+
+            base.OnStop();
+        }
+
+        public override void OnDestroyView()
+        {
+            _nextButton.Click -= OnNextButtonClick;
+            _nextButton = null;
+            _channelNameEditText.EditorAction -= OnChannelNameEditorAction;
+            _channelNameEditText = null;
+
+            base.OnDestroyView();
         }
 
         private void SetupView()
@@ -69,6 +103,8 @@
             nextButton.Text = LocalizationResources.NextButtonTitle;
             nextButton.TextSize = (float)AppFontSizes.XL;
             nextButton.SetPrimaryButtonStyle();
+            nextButton.Click += OnNextButtonClick;
+            _nextButton = nextButton;
 
             var channelNameEditText = FindViewById<EditText>(Resource.Id.ChannelNameEditText);
             channelNameEditText.Hint = LocalizationResources.CreateChannelNameInputPlaceholder;
@@ -84,6 +120,11 @@
             // Reapplies the custom font while keeping the field's current style, such as bold or
             // italic.
             channelNameEditText.SetCustomTypeFace(channelNameEditText.Typeface.Style);
+            // A multi-line field would show Enter in place of the Next key.
+            channelNameEditText.SetSingleLine(true);
+            channelNameEditText.ImeOptions = ImeAction.Next;
+            channelNameEditText.EditorAction += OnChannelNameEditorAction;
+            _channelNameEditText = channelNameEditText;
 
             var guidanceLabel = View.FindViewById<TextView>(Resource.Id.GuidanceLabel);
             guidanceLabel.Text = LocalizationResources.CreateChannelGuidanceText;
@@ -105,6 +146,45 @@
             bindingSet.Apply();
         }
 
+        private void OnNextButtonClick(object sender, EventArgs e)
+        {
+            // With a blank name the keyboard stays up, so that the user can go on typing.
+            if (!string.IsNullOrWhiteSpace(_channelNameEditText.Text))
+                HideChannelNameKeyboard();
+        }
+
+        private void OnChannelNameEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            e.Handled = isEnterKey || e.ActionId == ImeAction.Next;
+
+            // A hardware Enter key is also reported on repeat and release; only the first press counts.
+            var isFirstReport = !isEnterKey
+                || (e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0);
+            if (e.Handled && isFirstReport && _nextButton.Enabled)
+                _nextButton.PerformClick();
+        }
+
+        private void OpenChannelNameKeyboard()
+        {
+            var nameEditText = _channelNameEditText;
+            // Posted because the keyboard request is ignored until the field is attached.
+            nameEditText.Post(() =>
+            {
+                if (nameEditText.RequestFocus())
+                    GetInputMethodManager(nameEditText).ShowSoftInput(nameEditText, ShowFlags.Implicit);
+            });
+        }
+
+        private void HideChannelNameKeyboard()
+        {
+            GetInputMethodManager(_channelNameEditText)
+                .HideSoftInputFromWindow(_channelNameEditText.WindowToken, HideSoftInputFlags.None);
+        }
+
+        private static InputMethodManager GetInputMethodManager(View view) =>
+            (InputMethodManager)view.Context.GetSystemService(Android.Content.Context.InputMethodService);
+
         #endregion
     }
 }
